The prefab paths and atlas names for the adult icon atlases are spelled out in full for each of the three adult bundle types, although only the leading number (1000, 2000 or 3000) differs. A change to this naming has to be repeated by hand in every copy, and a slip would leave one type with wrong icons. The naming should be stated once, with every type still resolving to exactly the same prefabs and atlases.

Each of the three adult cases builds its own dictionary with two entries, one for the `_Ico` prefab and one for the `_Ico_Gr` prefab. Every entry formats a path under `Atlas/Adult/` and a lower-case atlas name from a fixed number and `abv.no`. The fixed number is a literal that appears four times per case, so twelve times in all, and the four format strings are each written three times. The comment above the first case already admits that the other two types differ only in that number.

The trouble is what happens when this text has to change. Nothing ties the copies together, so an entry with 2000 in the prefab path and 1000 in the atlas name compiles just as well as a correct one. The uneven spacing between the arguments makes such a slip harder to spot by eye. The result would probably be an icon that keeps its built-in texture or shows the wrong one, which is easy to miss until someone looks at that particular screen.

I want the naming in one private method, `CreateAdultLoader`, that takes the bundle version and the first number, and I want each case to hold nothing but its own number. I keep the three cases separate instead of stacking their labels over one body, because a shared body would need a second lookup from type to number. Deriving the number from the enum value is worse still: it would tie asset names to enum values that have no stated relation to them. I pass `abv` whole, since `CreateLoader` needs it anyway and the method then makes no assumption about the type of `no`.

Two inputs show that the outcome holds. For the type that uses 2000 with `no` = 3, the present lines map `Atlas/Adult/AdultAtlas_2000_3_Ico` to `adult_2000_3_ico` and `Atlas/Adult/AdultAtlas_2000_3_Ico_Gr` to `adult_2000_3_ico_gr`. With the shared method, `firstNo` is 2000 and the same four strings come out, in the same order. For the type that uses 3000 with `no` = 12, the first entry is `Atlas/Adult/AdultAtlas_3000_12_Ico` to `adult_3000_12_ico`, both before and after.

The comments have to follow the code. The worked example for `no` = 3 belongs next to the format strings, so it moves to the new method and names the first number it assumes. The header says that names are built from the bundle's number, which is incomplete for the adult types, so I add that they share one naming and differ in a first number. The class name and the signature of `LoaderFactory` stay as they are; the atlas tests construct a `PreBattleAtlasSettings` using the string "AtlasSettings", and nothing here touches that. Making the method private also keeps it out of the way of any derived class.

A test should pin down the full mapping for all three adult types with one bundle number each, comparing both keys and both values literally instead of rebuilding them with the same format strings. That catches a wrong number in a case as well as a typo in the shared text. How a test can get at the dictionary depends on what `CreateLoader` exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Chooses, for each bundle type, which Resources atlas prefabs the bundle's textures replace,
- * building both prefab paths and atlas names from the bundle's number. Types without a case here,
+ * building both prefab paths and atlas names from the bundle's number. The adult types share one
+ * naming and differ only in a fixed first number, see CreateAdultLoader. Types without a case here,
  * such as the L10n ones, get no loader, and the base class skips them.
  */
 using System.Collections.Generic;
@@ -26,27 +27,14 @@
 			
 			});
 		}
-		// For no = 3, AdultAtlas_1000_3_Ico and AdultAtlas_1000_3_Ico_Gr map to adult_1000_3_ico
-		// and adult_1000_3_ico_gr. The other two adult types differ only in the fixed first
-		// number.
 		case AssetBundleVersion.TYPE.AdultHiroshiImage: {
-			return CreateLoader(abv, new Dictionary<string, string>() {
-				{ string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico",     1000,			  abv.no),     string.Format("adult_{0}_{1}_ico",     1000,	   abv.no)     },
-				{ string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico_Gr",     1000,		abv.no),	  string.Format("adult_{0}_{1}_ico_gr",  1000,	   abv.no)     },
-			
-			});
+			return CreateAdultLoader(abv, 1000);
 		}
 		case AssetBundleVersion.TYPE.AdultMisaeImage: {
-				return CreateLoader(abv, new Dictionary<string, string>() {
-				{ string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico",     2000,			  abv.no),     string.Format("adult_{0}_{1}_ico",     2000,	   abv.no)     },
-				{ string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico_Gr",     2000,		abv.no),	  string.Format("adult_{0}_{1}_ico_gr",  2000,	   abv.no)     },
-			});
+			return CreateAdultLoader(abv, 2000);
 		}
 		case AssetBundleVersion.TYPE.AdultActionKamenImage: {
-				return CreateLoader(abv, new Dictionary<string, string>() {
-				{ string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico",     3000,			  abv.no),     string.Format("adult_{0}_{1}_ico",     3000,	   abv.no)     },
-				{ string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico_Gr",     3000,		abv.no),	  string.Format("adult_{0}_{1}_ico_gr",  3000,	   abv.no)     },
-			});
+			return CreateAdultLoader(abv, 3000);
 		}
 
 		} // AtlasSettings switch END
@@ -54,4 +42,14 @@
 		// A null loader makes the base class skip this entry without waiting a frame.
 		return null;
 	} // LoaderFactory END
+
+	// For firstNo = 1000 and no = 3, AdultAtlas_1000_3_Ico and AdultAtlas_1000_3_Ico_Gr map to
+	// adult_1000_3_ico and adult_1000_3_ico_gr.
+	private Loader CreateAdultLoader(AssetBundleVersion abv, int firstNo)
+	{
+		return CreateLoader(abv, new Dictionary<string, string>() {
+			{ string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico",    firstNo, abv.no), string.Format("adult_{0}_{1}_ico",    firstNo, abv.no) },
+			{ string.Format("Atlas/Adult/AdultAtlas_{0}_{1}_Ico_Gr", firstNo, abv.no), string.Format("adult_{0}_{1}_ico_gr", firstNo, abv.no) },
+		});
+	} // CreateAdultLoader END
 }
